The report time tests only ever decode against one reference moment, 20 May 2024 at noon UTC. A report carries just day, hour and minute, so a decoder that always assumed that year and month would go unnoticed. The tests should decode against other dates too, including a year end and a leap day, and pin the resulting report time. Existing cases should keep their present reference.

The Decode helper takes only the report text and passes a hard-coded DateTime of 20 May 2024, 12:00 UTC to metar.Decode. Its comment states the rule that matters: the reference gives the year and month, and the day-time group sets the rest. Because no test can choose another reference through this helper, the first half of that rule is never really exercised. A decoder that ignored its second argument and always filled in May 2024 would agree with every date the helper can produce.

By the documented rule, 281150Z decoded through the present helper means 28 May 2024 at 11:50, whatever the test would like to say about the year. With a reference the test can pick, the same text should give 28 December 2019 at 11:50 for a reference of 31 December 2019, and 28 February 2023 at 11:50 for one of 28 February 2023. Keeping the report identical and moving only the reference is the sharpest form of the check, since any difference in the result can come from nowhere else.

I let the helper accept a reference time and keep the one-argument form, which delegates with the same May 2024 value. Existing calls therefore stay as they are and decode against the same moment. Calling metar.Decode directly in the new tests would also work, but it would repeat the construction the helper exists to hide. Changing the fixed date to another one would merely move the blind spot. The comment has to be split as well: the rule belongs with the form that takes the reference, and the fixed date with the short one.

The leap day deserves its own case. 290600Z against 29 February 2024 must give 29 February 2024 at 06:00, a date that does not exist in most years, so a wrong year would either throw or land elsewhere. The shared-report cases also include that reference, where the report is one day old. In all of them I keep the report at or before the reference and in the same month, so the expected value follows straight from the documented rule.

What I deliberately leave out is a report from the last day of a month decoded just after midnight on the first of the next. The comment says nothing about stepping back a month, and whether the decoder does so still has to be checked; asserting either answer here would be a guess. The new cases should pin the full reportTimeUTC value and not only its year and month, so that the hour and minute are covered too. Wind, pressure and the other groups in these reports are there only to make them complete, and I assert nothing about them in the new cases.

@@ -12,13 +12,21 @@
     public class MetarTests
     {
         /// <summary>
-        /// The fixed reference time supplies the year and month that the report lacks. The report's
-        /// day-time group then sets the rest: 201150Z gives day 20 at 11:50.
+        /// Decodes against a fixed reference time, for tests that do not depend on the date.
         /// </summary>
         static Metar Decode(string text)
         {
+            return Decode(text, new DateTime(2024, 5, 20, 12, 0, 0, DateTimeKind.Utc));
+        }
+
+        /// <summary>
+        /// The reference time supplies the year and month that the report lacks. The report's
+        /// day-time group then sets the rest: 201150Z gives day 20 at 11:50.
+        /// </summary>
+        static Metar Decode(string text, DateTime reference)
+        {
             Metar metar = new Metar();
-            metar.Decode(text, new DateTime(2024, 5, 20, 12, 0, 0, DateTimeKind.Utc));
+            metar.Decode(text, reference);
             return metar;
         }
 
@@ -70,5 +78,26 @@
             // Equal temperature and dew point: saturated air.
             Assert.Equal(100, metar.humidity.Value, 6);
         }
+
+        [Theory]
+        [InlineData(2019, 12, 31)]
+        [InlineData(2023, 2, 28)]
+        [InlineData(2024, 2, 29)]
+        public void ReferenceTimeSuppliesYearAndMonth(int year, int month, int day)
+        {
+            // The report is the same each time, so only the reference can change the date.
+            DateTime reference = new DateTime(year, month, day, 12, 0, 0, DateTimeKind.Utc);
+            Metar metar = Decode("EGLL 281150Z 24012KT 9999 NSC 12/03 Q1013", reference);
+            Assert.Equal(new DateTime(year, month, 28, 11, 50, 0), metar.reportTimeUTC);
+        }
+
+        [Fact]
+        public void LeapDayIsReadInLeapYear()
+        {
+            // Day 29 exists in February only because the reference lies in a leap year.
+            DateTime reference = new DateTime(2024, 2, 29, 12, 0, 0, DateTimeKind.Utc);
+            Metar metar = Decode("EGLL 290600Z 24012KT 9999 NSC 12/03 Q1013", reference);
+            Assert.Equal(new DateTime(2024, 2, 29, 6, 0, 0), metar.reportTimeUTC);
+        }
     }
 }
